`IniMerge.SetValues` can write something other than what it was asked to write, or fail with a raw system exception.

- A value containing a line break splits its line. The rest can become a new key, or a duplicate that leaves the file unreadable on the next parse.
- A missing key whose name contains '=', starts with a comment or header character, or is padded with spaces is written under another name or dropped without notice. A padded section name has the same problem.
- Two entries naming one key in different case silently keep only one value.
- A character the file's encoding cannot hold throws an encoder exception.

Each of these cases should be refused with the usual user-facing INI error, and the caller should get no bytes.

SetValues decodes the file and parses it into lines. For each entry it looks for an existing key line, matching section and key with `Same`, which compares without regard to case. If it finds one, it keeps everything up to the start of the old value and appends the new value as given. If it finds none, it writes a small template of "[section]" and "key=value" lines and hands it to AddMissing, which parses it and merges in the keys the file lacks. Encode then turns the lines back into bytes through `codec.GetBytes`.

Nothing in that path checks that the value, or the names in a template, survive the round trip through `Parse`.

Line breaks in values are the most direct failure. Take "[A]\nBar=0\n" and the entry (A, Bar) set to "1\nFoo=2". The existing line becomes "Bar=1\nFoo=2", so the file gains a key Foo that nobody asked for. If Foo already existed in that section, the next `Parse` meets it twice and throws ErrorIniAmbiguous. The file has then been broken by a value we wrote ourselves. A value with a bare '\r' splits the same way, because `Parse` treats a lone '\r' as a line ending too. In the template path, such a value splits the template. AddMissing then either writes a stray key or fails in its own parse.

The names of a key written from scratch have a subtler problem. `Parse` reads a key up to the first '=' and trims it. It treats a line whose trimmed text starts with ';' or '#' as a comment, and a line starting with '[' as a header or an error. A section header is read trimmed as well.

So a key ";mode" becomes a comment in the template. AddMissing only merges key lines, so SetValues returns the file unchanged and reports success.

A key "a=b" becomes "a=b=1". That parses as key "a" with value "b=1", which is the wrong key with the wrong value.

A section " Video " fails the `FindIndex` lookup, because `Same` does not trim. The template header then parses back as "Video". If the file already has that key under "Video", AddMissing sees it and skips it, so the write is silently lost again.

Case gives a further silent loss. The dictionary passed in probably uses the default comparer, so (S, k) and (s, K) can both be present. For an existing key, both entries rewrite the same line and the last one wins. For a missing key, the template holds the same key twice and its parse throws.

Encoding is the last gap. The codecs are built with exception fallbacks, and Decode already maps a DecoderFallbackException to `UserFacingException("ErrorIniAmbiguous")`. Encode has no such mapping, and neither has the `codec.GetBytes` call on the template. In a windows-1251 or windows-1252 file, setting a value to "✓" therefore throws a raw EncoderFallbackException instead of the error the app shows its users. A lone surrogate in a UTF-8 or UTF-16 file does the same.

I want each of these cases to fail with the error this class already uses for a file it cannot read unambiguously. I reuse "ErrorIniAmbiguous" rather than inventing a new message key, because the messages probably live in resources outside this class. A new key would have no text behind it. The condition is also the same one: the resulting file would not say what the caller meant, and the decoding side already uses this message for its symmetric failure.

For the encoding failure, I move the `GetBytes` call into a small helper that catches EncoderFallbackException. Encode and the template in SetValues both use it. AddMissing also goes through Encode, but its lines all come from text that the same codec has just decoded, so they always re-encode. Its behaviour does not change.

For values, I reject any '\r' or '\n' before touching the line. I deliberately leave leading and trailing spaces alone. ReadValue trims them, so " 5" reads back as "5", which is harmless. Refusing it might break callers that pass such values today.

For names, I check only in the branch that writes a template. An existing key was found by `Same`, so its names already match what the file holds.

A section name must equal its own trim and contain no line break. The empty section stays legal: the template writes "[]", which `IsHeader` accepts and `Parse` reads back as "".

A key must be non-empty, equal its trim, contain no '=' and no line break, and not start with ';', '#' or '['. A '[' start would make `Parse` throw.

A ']' inside a section name needs no rule, because the header parse takes everything between the first and last characters.

For duplicates, I keep a case-insensitive set of "section\nkey" strings, the same shape `Parse` uses to detect keys seen twice. The second entry for one key then throws.

Another approach suggests itself: after building the bytes, read every entry back with ReadValue and compare. It would catch the same cases generically. However, it re-decodes the whole file once per value, and its error would not say which rule was broken. It would also need a trimming compromise for values anyway. Explicit checks are cheaper and make each rule readable next to the parse rule it mirrors.

All the new checks except the encoding one run inside the loop, before Encode and AddMissing, and the method only returns at its end. A refused write therefore hands the caller no bytes at all, never a half-written file.

Valid input behaves exactly as before. Existing keys keep their spacing after '=', missing keys still go through AddMissing, and the preamble handling is untouched. The only visible differences are the new UserFacingException cases, including the case-only duplicates that used to let the last value win. The doc comment of SetValues needs a sentence saying that such input fails.

Tests should cover the following:
- A value with '\n' and one with a lone '\r', for both an existing and a missing key.
- A windows-1251 file given "✓", which must throw the user-facing error rather than EncoderFallbackException.
- Missing keys named ";mode", "a=b" and " x", and a section " Video ".
- Entries (S, k) and (s, K) in one call.
- The existing round trip, for example "видео"/"ЯРКОСТЬ" reading back "5", which must still pass.
- Setting a key in the empty section of an empty file, which must still work.

@@ -49,15 +49,25 @@
 
     /// <summary>
     /// Writes the given values, keyed by (Section, Key). A key the file lacks is added to its
-    /// section, and a missing section at the end; every other byte stays.
+    /// section, and a missing section at the end; every other byte stays. A value with a line
+    /// break, a character the encoding cannot hold, a new key or section whose name would read
+    /// back as another, or two entries for one key fail before anything is written, because the
+    /// file would not hold what was asked.
     /// </summary>
     public static byte[] SetValues(byte[] bytes, IReadOnlyDictionary<(string Section, string Key), string> values, string? encoding)
     {
         var (preamble, text, codec) = Decode(bytes, encoding);
         var lines = Parse(text);
         var template = new StringBuilder();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var ((section, key), value) in values)
         {
+            // The file matches names without regard to case, so two entries that differ only in
+            // case would write one key twice and keep only one of the values.
+            if (!seen.Add(section + "\n" + key)) throw new UserFacingException("ErrorIniAmbiguous");
+            // A line break would end the line early and make the rest other keys or a line the
+            // file cannot read.
+            if (value.AsSpan().IndexOfAny('\r', '\n') >= 0) throw new UserFacingException("ErrorIniAmbiguous");
             var index = lines.FindIndex(l => l.Key is not null && Same(l.Section, section) && Same(l.Key, key));
             if (index >= 0)
             {
@@ -66,10 +76,15 @@
                 var start = line.ValueStart + (line.Text.Length - line.ValueStart - line.Text[line.ValueStart..].TrimStart().Length);
                 lines[index] = line with { Text = line.Text[..start] + value };
             }
-            else template.Append('[').Append(section).Append("]\n").Append(key).Append('=').Append(value).Append('\n');
+            else
+            {
+                // A key written from scratch must read back under the names it was given.
+                if (!IsSectionName(section) || !IsKeyName(key)) throw new UserFacingException("ErrorIniAmbiguous");
+                template.Append('[').Append(section).Append("]\n").Append(key).Append('=').Append(value).Append('\n');
+            }
         }
         var result = Encode(preamble, lines, codec);
-        return template.Length == 0 ? result : AddMissing(result, [.. codec.GetPreamble(), .. codec.GetBytes(template.ToString())], encoding);
+        return template.Length == 0 ? result : AddMissing(result, [.. codec.GetPreamble(), .. GetBytes(codec, template.ToString())], encoding);
     }
 
     // The file keeps its last line ending, or the lack of one, after the appended line.
@@ -97,7 +112,15 @@
     }
 
     private static byte[] Encode(byte[] preamble, List<Line> lines, Encoding codec)
-        => [.. preamble, .. codec.GetBytes(string.Concat(lines.Select(l => l.Text + l.Ending)))];
+        => [.. preamble, .. GetBytes(codec, string.Concat(lines.Select(l => l.Text + l.Ending)))];
+
+    // A character the encoding cannot hold would be lost, so it fails like bytes that do not
+    // decode.
+    private static byte[] GetBytes(Encoding codec, string text)
+    {
+        try { return codec.GetBytes(text); }
+        catch (EncoderFallbackException) { throw new UserFacingException("ErrorIniAmbiguous"); }
+    }
 
     private static List<Line> Parse(string text)
     {
@@ -130,5 +153,15 @@
 
     private static bool IsHeader(string line) => line.Trim() is ['[', .., ']'];
 
+    // A section header is read back trimmed and ends at the line, so a name must be neither
+    // padded nor broken across lines.
+    private static bool IsSectionName(string section)
+        => section == section.Trim() && section.AsSpan().IndexOfAny('\r', '\n') < 0;
+
+    // A key is read up to the first '=' and trimmed, and a line that starts with ';', '#' or '['
+    // is a comment, a header or unreadable, so such a key would come back as another or not at all.
+    private static bool IsKeyName(string key)
+        => key.Length > 0 && key == key.Trim() && key.AsSpan().IndexOfAny('=', '\r', '\n') < 0 && key[0] is not (';' or '#' or '[');
+
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
